The error details view only ever shows the first entry of the message payload. Any further entries are silently dropped, and a non-string first entry leaves the box blank. A plain string passed as data is ignored, so the box keeps whatever it showed before. An empty payload array throws instead of showing nothing. The view should show every payload entry, one per line, including values that are not strings. It should also accept a single description string, and clear itself for null or empty data. That way the user sees all the details the message carries.

Right now SetData casts its argument to object[]. If the cast succeeds, it takes payLoad[0], casts that to string and assigns it to m_DetailTextBox.Text. The comment above the cast admits the limits: only the first element is used, other data types are ignored, and an empty array throws. Each of these is a visible flaw in what the user reads in the details cell.

Take a payload of { "Connection lost", 42 }. The box shows "Connection lost" and the 42 never appears. A payload of { 5 } gives null from the "as string" cast. Assigning null to the Text property blanks the box, so a numeric detail shows as nothing. Passing the string "Timeout" directly fails the object[] cast. The method then does nothing, and the box keeps the text of whatever message was shown before, which is misleading when the cell is reused. Finally, an empty array reaches payLoad[0] and throws IndexOutOfRangeException while the UI is being populated.

The fix belongs in how the payload is turned into display text, so I want that conversion in one place, separate from the assignment to the control. SetData shrinks to a single assignment of a formatted string. Two small private static helpers do the work. One formats the whole data object. The other turns one entry into text, returning an empty string for null and otherwise using the string itself or its ToString result. Keeping them static and free of control access makes the formatting easy to reason about and to test, apart from the text box.

For an object array, the formatter walks every entry, skips entries whose text is empty, and joins the rest with a line separator. I keep the separator in a static readonly field set to Environment.NewLine, so the join character is named once rather than scattered through the loop. I use a StringBuilder instead of string concatenation in a loop, which needs a using for System.Text. Environment and String need System, so both usings go at the top of the file.

I considered simply replacing payLoad[0] with a string.Join over the array. That would still produce stray blank lines for null entries, and it does not handle non-array data. The same code suggests a guard that checks the array length before indexing. That fixes the exception but keeps dropping every entry after the first, which is the real complaint. Treating a single string as a one-entry payload, and null as "nothing to show", gives one consistent rule for all inputs.

Under the new lines, { "Connection lost", 42 } shows "Connection lost" and "42" on separate lines. { 5 } shows "5" instead of a blank box. "Timeout" passed directly shows "Timeout" and replaces the old text. An empty array and null both produce an empty string, so the box is cleared and nothing throws. { null, "Disk full" } shows just "Disk full", with no leading empty line, because empty entries are skipped before the separator is written.

Some edge cases remain deliberately simple. A nested array inside the payload shows as its type name via ToString, because I do not want to guess at a recursive layout. A ToString override that returns null is covered by the null-coalescing fallback to String.Empty. Entries that are only whitespace are kept as they are. They are not empty, and trimming could change meaningful text. Data of any other type, which used to be ignored entirely, now shows its ToString text. That is a behaviour change callers would notice, but it is what the view is for.

One thing still needs checking. For the line breaks to render as separate lines, m_DetailTextBox has to be multiline, which is set in the designer part of the class. It is probably already configured that way, given the control is meant for detail text, but I will confirm it rather than change the control's properties from here. The label text, the IDlc members and the disposal logic stay exactly as they are, because none of them affect how the payload is rendered.

I also update the SetData documentation so it describes the accepted inputs: a single string, an object array shown one entry per line, and null clearing the box. The old inline comment about first-element-only behaviour and the empty-array exception becomes false and goes away. The class summary gains a sentence saying the view lists every payload entry, so the intent is clear without reading the helpers.

A test should pin down the formatting rules on the text that ends up in the box. A multi-entry array should be joined with Environment.NewLine in order. Null entries inside an array should be skipped without leaving blank lines. A single string should be shown as is. Null and an empty array should both yield an empty string without throwing. A non-string entry such as an integer should appear as its ToString text. It is also worth asserting that a second SetData call with null clears text left over from a previous message.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.Basics;
@@ -5,7 +7,8 @@
 namespace Siemens.Automation.TcGateway.Ui
 {
     /// <summary>
-    /// The view DLC for the error details.
+    /// The view DLC for the error details. Every entry of the message payload is listed,
+    /// one per line, below the additional info caption.
     /// </summary>
     public partial class ErrorDetailsViewDlc : Siemens.Automation.UI.Controls.UserControl, IMessageCellUIControl
     {
@@ -14,6 +17,10 @@
         /// Resource key for the label caption, not the caption itself.
         /// </summary>
         string m_LabelText = "AdditionalInfo";
+        /// <summary>
+        /// Separator placed between the payload entries shown in the detail text box.
+        /// </summary>
+        static readonly string s_EntrySeparator = Environment.NewLine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorDetailsViewDlc"/> class.
@@ -35,19 +42,13 @@
         }
 
         /// <summary>
-        /// Sets the data.
-        /// </summary>
-        /// <param name="data">The data.</param>
+        /// Sets the data shown in the detail text box.
+        /// </summary>
+        /// <param name="data">The data: a single description or an object array whose entries
+        /// are shown one per line. Null or an empty array clears the text box.</param>
         public void SetData(object data)
         {
-            // Only the first element of an object array is shown; other data types are ignored,
-            // and an empty array throws.
-            object[] payLoad = data as object[];
-            if (payLoad != null)
-            {
-                string description = payLoad[0] as string;
-                this.m_DetailTextBox.Text = description;
-            }
+            this.m_DetailTextBox.Text = FormatDetails(data);
         }
         #endregion
 
@@ -159,5 +160,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text shown in the detail text box from the data passed to SetData.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The display text, never null.</returns>
+        private static string FormatDetails(object data)
+        {
+            object[] payLoad = data as object[];
+            if (payLoad == null)
+            {
+                return FormatEntry(data);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (object entry in payLoad)
+            {
+                string text = FormatEntry(entry);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(s_EntrySeparator);
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts one payload entry to its display text; null becomes an empty string.
+        /// </summary>
+        /// <param name="entry">The payload entry.</param>
+        /// <returns>The display text, never null.</returns>
+        private static string FormatEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return String.Empty;
+            }
+
+            string text = entry as string;
+            return text ?? entry.ToString() ?? String.Empty;
+        }
+
+        #endregion
     }
 }
